The wall manager holds a separate Laizipi tile, the face-up wildcard indicator, but gives callers no way to set its value or reveal it. It is created hidden, Init hides it again, and Show and Hide never touch it. Even so, FindPaiChangecol compares against whatever value it happens to hold and can recolour a tile nobody can see. Callers need to be able to give the indicator a value and show it, and later clear it. It should hide and reappear along with the wall, and highlighting should only match it while it is in play.

Right now Laizipi is created in InitAllPai from ResHelper, parented to keyPoint[0] with owner -1 and set invisible. After that, the only code that touches its visibility is Init, which hides it again. Show and Hide work on the 108 entries of AllPai only, and Show's comment says so. No method in the class assigns Laizipi.PaiVal. The only reader is FindPaiChangecol, which calls ChangeColor on Laizipi whenever the wall flag visible is true and the value matches. The feature is half built. The tile exists and takes part in highlighting, but it never gets a value and never appears.

This becomes a real oddity after Init. Init sets visible to true while hiding every tile, and its own comment says this is on purpose so FindPaiChangecol "can still match Laizipi". Suppose a caller then asks to highlight a value that happens to equal the tile's leftover PaiVal. ChangeColor runs on a hidden tile and the player sees nothing. The highlight only looks meaningful because the tile is never shown.

What I want is small and belongs to this class's job of managing the table's fixed tiles. First, a public method sets the indicator's value and makes the tile part of the display. Second, a public method takes it out again. Show and Hide then carry the indicator along with the wall, and FindPaiChangecol matches it only while it is in play. To track "in play" I add one private bool, hasLaizipi, next to visible. Visibility alone is not enough, because Hide turns the tile off while the indicator is still logically set, and Show has to know whether to bring it back.

One alternative is to store the indicator value in a field and compare against that in FindPaiChangecol. That duplicates state Majiang already keeps in PaiVal, which SetLeftPai sets the same way on wall tiles. Another alternative is to let callers reach Laizipi directly through a property. That would spread the wall-visibility rule to every caller, and they would have to remember to hide it on Hide. A set method plus a clear method keeps the rule here.

SetLaizipi(byte val) sets hasLaizipi, assigns Laizipi.PaiVal = val, and sets Laizipi.Visible = visible. If the wall is currently hidden, the tile stays hidden until the next Show. I take the parameter as byte to match FindPaiChangecol's signature, since that comparison already mixes PaiVal with a byte. PaiVal is probably byte, and that still has to be checked against Majiang. ClearLaizipi resets the flag and hides the tile. Init also resets hasLaizipi, so each round starts with no indicator. Its comment changes, because the "can still match Laizipi" reasoning no longer holds. Show sets Laizipi.Visible = hasLaizipi, Hide sets it false, and the doc comments on Show and on the Laizipi field are rewritten to say this.

Compatibility matters because GameSDK and ReplayMessge call Init, Show, SetSaiziArr, Fapai and SetLeftPai, and none of them call the new methods yet. With hasLaizipi false, Show sets Laizipi.Visible to false. That matches today, where the tile stayed hidden from Init onward. The one behaviour they would notice is in FindPaiChangecol: a match against the never-set indicator no longer recolours it. That recolouring was invisible anyway, so no visible result changes. The deal-order logic in SetSaiziArr and the PaiIndex mapping are untouched, so the indices exchanged with the server keep their meaning.

Here are two examples. Under the present code, after Init, FindPaiChangecol(5) on a Laizipi whose leftover PaiVal is 5 calls ChangeColor on a hidden tile. Show then leaves it hidden. Under the new code the same call returns early, because hasLaizipi is false. Now take SetLaizipi(5) called after Show: visible is true, so the tile appears with value 5, and FindPaiChangecol(5) selects it. Hide sets both the wall tiles and Laizipi invisible, and visible is false, so FindPaiChangecol(5) returns early. Show brings the wall and the indicator back. If SetLaizipi(5) comes while the wall is hidden, the tile stays invisible until Show.

Some edge cases. Calling SetLaizipi twice just overwrites the value. ClearLaizipi on an unset indicator is harmless. ChangeColor leaves the tile in the select colour, and neither new method resets it. The file uses no other MjColor value, so I leave colour handling as it is. I also leave Laizipi's LocalPos alone. It sits where InitAllPai placed it under keyPoint[0], and choosing a better spot is a layout question, not part of making the tile usable. UnloadGame already destroys Laizipi, so it needs nothing new.

A test should check three things. After Init, Show, FindPaiChangecol(v) does not colour Laizipi. After SetLaizipi(v) with the wall shown, Laizipi.Visible is true and FindPaiChangecol(v) colours it. After Hide it is invisible, and after Show it is visible again. A test should also check that ClearLaizipi and a fresh Init both hide it and stop the match. Finally, it should confirm that the existing sequence the game code uses (Init, SetSaiziArr, Show, then Fapai) leaves Laizipi hidden exactly as before.

@@ -66,10 +66,15 @@
         private Vector3[] allPaiPos;
         private List<int> PaiIndex;
         /// <summary>
-        /// An extra tile outside AllPai with owner -1. Init hides it and FindPaiChangecol compares
-        /// it, while Show and Hide leave it alone.
+        /// An extra tile outside AllPai with owner -1. SetLaizipi gives it a value and puts it in
+        /// play; Show and Hide then carry it along with the wall, and Init or ClearLaizipi take it
+        /// out of play again.
         /// </summary>
         private Majiang Laizipi;
+        /// <summary>
+        /// True once SetLaizipi has run; FindPaiChangecol only matches Laizipi while it is true.
+        /// </summary>
+        private bool hasLaizipi = false;
         /// <summary>
         /// Tracks whether the wall is shown; FindPaiChangecol does nothing while it is false.
         /// </summary>
@@ -165,9 +170,10 @@
         //牌桌开始
         public void Init()
         {
-            // Wall tiles start hidden, but the flag is set, so FindPaiChangecol can still match
-            // Laizipi.
+            // Wall tiles start hidden and the indicator is taken out of play until SetLaizipi runs
+            // for the new round.
             visible = true;
+            hasLaizipi = false;
             Laizipi.Visible = false;
 
             foreach (Majiang m in AllPai)
@@ -178,7 +184,7 @@
 
         public void FindPaiChangecol(byte val)
         {
-            if (!visible)
+            if (!visible || !hasLaizipi)
             {
                 return;
             }
@@ -190,11 +196,12 @@
         }
 
         /// <summary>
-        /// Shows all 108 wall tiles but not Laizipi.
+        /// Shows all 108 wall tiles, and Laizipi too if SetLaizipi has put it in play.
         /// </summary>
         public void Show()
         {
             visible = true;
+            Laizipi.Visible = hasLaizipi;
             foreach (Majiang m in AllPai)
             {
                 m.Visible = true;
@@ -204,6 +211,7 @@
         public void Hide()
         {
             visible = false;
+            Laizipi.Visible = false;
             foreach (Majiang m in AllPai)
             {
                 m.Visible = false;
@@ -305,6 +313,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives Laizipi its value and puts it in play. It is shown now if the wall is shown,
+        /// otherwise on the next Show. FindPaiChangecol only matches it after this call.
+        /// </summary>
+        public void SetLaizipi(byte val)
+        {
+            hasLaizipi = true;
+            Laizipi.PaiVal = val;
+            Laizipi.Visible = visible;
+        }
+
+        /// <summary>
+        /// Hides Laizipi and takes it out of play until the next SetLaizipi.
+        /// </summary>
+        public void ClearLaizipi()
+        {
+            hasLaizipi = false;
+            Laizipi.Visible = false;
+        }
+
         #endregion
     }
 }
